Every case in the SolveViaMethod tests looks at one linked user, Ana, and the key helper can only read her value. Nothing checks the rules that matter once two people use the method:
- a second user linking a different id gets his own hashed key, and Ana's stays as it was;
- sign-in tells the two users apart;
- unlinking one user stops that user's sign-in and leaves the other linked;
- a relink puts the hashed key back.

The test helpers should be able to read any user's key, with Ana as the default, and the suite should cover these cases.

Each test in this class starts from the same state. Ana is linked to id 42, Luis is saved with no values, and `Key()` builds a `CryptoBriredexKey` attribute from `this.ana.AuthValues.Single().Value`. That helper is fixed to Ana. So the suite can only say things about one user's key. The link test checks that Ana's stored value equals `Crypto.GetHash("42")`. The refusal cases only show that Luis cannot take 42 or a blank id. No test ever lets Luis link successfully, so nothing checks that two linked users each keep their own key, or that sign-in tells them apart.

The sign-in test has a similar gap. `SignInFindsLinkedUserOnly` shows that 42 finds Ana and 43 is refused with `InvalidUserName`. Here 43 is simply an id nobody linked. The more interesting refusal is an id that was linked and then unlinked. After unlinking, Ana's value is the marker "Desvinculated account.", so a lookup by the hash of 42 should probably find nobody. No test checks that unlinking actually closes sign-in. `UnlinkMarksKeyAndRefusesIdWithLiveKey` only checks the stored marker text and the refusal of an id sent with a live key.

The relink test also checks less than it could. It shows that sign-in with 42 returns Ana again. It does not show that her stored value went back to the hash. Because `Key()` uses `Single`, it does at least show she holds one value after the unlink.

The smallest useful option is to let the key helper take a user, defaulting to Ana when none is given. I considered a separate `LuisKey()` helper. It would copy the whole attribute-building line and the comment about `Single`, and a third user would need a third copy. An optional `User` parameter, resolved as `user ?? this.ana`, keeps every existing `this.Key()` call meaning exactly what it means now. Those calls appear in the constructor-driven tests, the unlink calls and the relink call. The new cases can then write `this.Key(this.luis)`. The comment above the helper says "unless Ana holds exactly one value". It has to change to speak of the given user and to say that the default is Ana. Otherwise it becomes false once Luis's key is read through it. The file header describing the helpers needs one extra sentence for the same reason.

With that option in place, I want four new checks.

First, a link case. Luis links 43, his key equals `Crypto.GetHash("43")`, and Ana's key still equals `Crypto.GetHash("42")`. Today this cannot be written, because the only way to read a value is through Ana. In the new version, `this.Key(this.luis).Value` after linking 43 should be the hash of "43". It should not be the hash of "42", and it should not be an empty value. That would catch a plugin that writes into the wrong user or shares one attribute between users.

Second, an unlink case in two parts. After Ana unlinks, signing in with 42 should be refused with `InvalidUserName`, the same code the existing sign-in test already expects for an unknown id. Then, with Luis linked to 43 before Ana unlinks, Luis should still sign in with 43, and his key should still be the hash of "43". This pins down that unlinking touches only the user whose key was sent. The refusal code is an inference: an unlinked id presumably looks the same to sign-in as an id that was never linked. I am reusing the code the suite already expects for that path rather than inventing one.

Third, the relink case gains one line. After unlinking and relinking with 42, `this.Key().Value` should equal `Crypto.GetHash("42")` again, not "Desvinculated account.". The test already relies on sign-in working, and sign-in presumably matches on the hash. The new assertion states directly what the sign-in check only implies. It also fails more clearly if relinking ever leaves the marker in place while sign-in takes some other route.

Fourth, a sign-in case where Luis links 43. Then 43 must return Luis and 42 must still return Ana, both compared with `Assert.Same`, as the existing test does. The existing test shows 43 is refused while unlinked. The new one shows the same id resolves to the right user once it is linked.

There are a few edge cases in the fixture. Every new case that reads Luis's key first links him. Before that his `AuthValues` is empty and `Single` would throw, which the helper comment already warns about. Linking Luis with 43 does not collide with Ana's 42, so the `CryptoBriredexKeyRepeated` rule should not fire. Each test gets a fresh class instance from xUnit, so Luis's link in one test does not leak into another. The `Apply` helper still saves after the plugin call, so the in-memory context sees Luis's new value before `SignIn` queries it.

I am keeping every existing assertion exactly as it is. That includes the plain `Exception` check with "Operación no permitida", the two refusal codes in the link test, and the `Assert.Same` in the relink test. I am only adding lines around them. No helper name changes. The `Id`, `Apply`, `SignIn` and `Refusal` signatures stay, and `Key` only gains an optional parameter, so every current call compiles unchanged. No new import is needed: `Crypto`, `User`, `Assert` and LINQ's `Single` are already in use in the file.

@@ -2,7 +2,8 @@
  * xUnit tests for the SolveViaMethod plugin's link, unlink, relink and sign-in rules. xUnit builds
  * a new instance for each test, so each one starts from a fresh context where Ana is linked to id
  * 42 and Luis is saved with no values. Apply always saves after the plugin call, and Refusal
- * returns the code of the single item in the expected BusinessRulesException.
+ * returns the code of the single item in the expected BusinessRulesException. Key reads the
+ * current key of any user and reads Ana's when no user is given.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,15 @@
     }
 
     [Fact]
+    public void LinkKeepsEachUsersOwnKey()
+    {
+        this.Apply(this.luis, Id("43"));
+        Assert.Equal(Crypto.GetHash("43"), this.Key(this.luis).Value);
+        // Linking Luis leaves Ana's key untouched.
+        Assert.Equal(Crypto.GetHash("42"), this.Key().Value);
+    }
+
+    [Fact]
     public void UnlinkMarksKeyAndRefusesIdWithLiveKey()
     {
         // Assert.Throws matches the exact type, so sending the id together with a live key must
@@ -49,11 +59,24 @@
     }
 
     [Fact]
+    public void UnlinkBlocksSignInOfThatUserOnly()
+    {
+        this.Apply(this.luis, Id("43"));
+        this.Apply(this.ana, this.Key());
+        // An unlinked id is refused like an id that was never linked.
+        Assert.Equal("InvalidUserName", this.Refusal(() => this.SignIn("42")));
+        Assert.Same(this.luis, this.SignIn("43"));
+        Assert.Equal(Crypto.GetHash("43"), this.Key(this.luis).Value);
+    }
+
+    [Fact]
     public void RelinkRestoresSignIn()
     {
         this.Apply(this.ana, this.Key());
         // Relinking sends the id together with the current key, which is now the unlink marker.
         this.Apply(this.ana, Id("42"), this.Key());
+        // The unlink marker is replaced by the hashed key again.
+        Assert.Equal(Crypto.GetHash("42"), this.Key().Value);
         Assert.Same(this.ana, this.SignIn("42"));
     }
 
@@ -64,16 +87,24 @@
         Assert.Equal("InvalidUserName", this.Refusal(() => this.SignIn("43")));
     }
 
+    [Fact]
+    public void SignInTellsLinkedUsersApart()
+    {
+        this.Apply(this.luis, Id("43"));
+        Assert.Same(this.luis, this.SignIn("43"));
+        Assert.Same(this.ana, this.SignIn("42"));
+    }
+
     private static AuthAttributeDto Id(string value)
     {
         return new AuthAttributeDto { AttributeCode = CodeConst.AuthAttribute.BriredexUserId.Code, Value = value };
     }
 
-    private AuthAttributeDto Key()
+    private AuthAttributeDto Key(User user = null)
     {
-        // Single throws unless Ana holds exactly one value, so every test also relies on linking
-        // and unlinking keeping exactly one.
-        return new AuthAttributeDto { AttributeCode = CodeConst.AuthAttribute.CryptoBriredexKey.Code, Value = this.ana.AuthValues.Single().Value };
+        // Without a user the key read is Ana's. Single throws unless the user holds exactly one
+        // value, so every test also relies on linking and unlinking keeping exactly one.
+        return new AuthAttributeDto { AttributeCode = CodeConst.AuthAttribute.CryptoBriredexKey.Code, Value = (user ?? this.ana).AuthValues.Single().Value };
     }
 
     private void Apply(User user, params AuthAttributeDto[] data)
